The overall sentence for a breed often gives the wrong advice. When only salty water pulls the rating down, it recommends shade, cooling or shelter in marked months that may not exist. When only rain, cold nights or insects mark the months, it still asks for shade. At the worst rating it blames "the heat or the water" without saying which.

The sentence should name what actually decides the rating. The result should also list every cause with its severity, its months and its worst months, worst cause first, along with a short readable summary. Ratings, reasons, notes, birth and mating months stay as they are, and so do the sentences that already fit.

The overall sentence is chosen from a single number. Assess counts the months at level 3 and level 2, turns that into Overall, lets the water level raise it, and then picks one of four sentences by Overall alone. By then nothing remembers whether the climate or the water produced the number, so the sentence can only guess, and in several cases it guesses wrong.

The clearest case is water. Take limits of Good 1, Ok 3 and Max 5 and water at 4 g/L, which gives water level 2. Suppose climate data exist and every month is at level 0. The months alone give 0, the water lifts Overall to 2, and the present text reads "Possible with good housing: shade, cooling or shelter in the marked months." No month is marked and no amount of housing changes the salt. The user is sent to spend money on the wrong thing.

The milder rating has the same flaw. Rain, cold nights and insects each lift a month to at least 1, and four such months are enough for Overall 1. If insects alone mark April to September, that is six months at level 1, and the present sentence is "Suited, with shade and care in the marked months." Shade is advice against heat, and there is no heat in that example.

At the top of the scale the wording hedges: "the heat or the water are beyond what this breed bears well". Heat here is the only climate cause that can reach level 2 or 3, because the other three only apply Math.Max(level, 1). So a climate rating of 3 always means heat, and a water level of 3 always means water. The code has enough information to be definite; it just discards it.

I could try to recover the cause from each month's Reasons, but those are sentences meant for people, and matching on words like "Rain" or "Cold nights" would tie the rating to its phrasing. Recording the cause at the point where the level is raised is sturdier. The heat level is known in full just before its reasons are written, and rain, cold and insects each have their own branch, so each place needs only one extra call to Mark.

What gets recorded is a small type, LivestockClimateLimit, holding the factor, the worst level, all the months it marks and the months at that worst level. I want both month lists because heat spans different levels across a summer. If June and August are at heat level 1 and July is at 3, saying only "level 3 in Jun, Jul, Aug" overstates June and August. The summary for that case reads "Heat: Jun, Jul, Aug (worst in Jul)". When all the marked months share one level, the bracket is left out.

Mark keeps the worst months correct as the calendar advances. A higher level than before clears the list and starts again, an equal one is appended, and a lower one only joins the full list. It ignores levels of 0 or less, so the heat call can run for every month that has a heat index without a condition around it.

Water has no month of its own, so it is recorded with empty month lists and its summary says "all year". I include it from level 1, even though level 1 does not move Overall, in the same way that a single rainy month is recorded without moving Overall. The list describes what weighs on the breed, not only what tipped the rating. Without any water test the method returns before the water level is computed, so no water cause appears.

The arithmetic has to stay exactly as it is. The new Rate method computes the climate part with the same counts and comparisons, then takes the larger of that and the water level, counting water only from 2 upward. A water level of 3 still forces 3 because the climate part never exceeds 3, level 2 still gives at least 2, and -1, 0 and 1 still change nothing. The tests already compare Overall and WaterLevel as a pair, (2, 1), and that pair comes out of the same comparisons.

With the two parts kept apart, the sentences follow directly. In the 4 g/L example the climate part is 0 and the water part is 2, so the text becomes "Possible with better water: its salt holds these animals back more than the climate does." That also holds when the climate part is 1. If both parts are 2, the sentence asks for housing and better water together. In the insect example the text becomes "Suited, with insect protection in the marked months." If any month has heat stress at rating 1, the familiar shade sentence remains, since shade is right there.

The care wording cannot come out empty. Rating 1 without heat requires at least four months at level 1, and each of those was marked by rain, cold or insects. A level 1 water entry may also be in the list, so I filter it out by giving water no care phrase. Cold applies only to poultry and insects only to other species, so at most two phrases are ever joined, and " and " is enough.

Missing climate data keeps its priority. The check on HasClimate stays first, so the text still asks for the download even if the water is too salty. The water cause is nevertheless recorded, and the summary then reads "Salty water: all year". With no causes at all, the summary says "No climate data yet" or that nothing was found, depending on HasClimate. An unknown breed returns before any of this and ends up with an empty list.

The desktop window shows OverallText next to Overall, so the better wording reaches users without any work there. It also replaces MonthWord and ListSeparator for its language, and the summary goes through LivestockClimate.Months, so month names follow that choice. The new sentences are probably looked up in a translation table; whether they need entries still has to be checked. I keep them as fixed phrases, with only a handful of care combinations, so that stays manageable. I also leave Notes alone rather than adding the causes there, because a test reads Notes[0] by position.

Tests should pin down the separation of causes. One needs mild months with water between Ok and Max, checking that Overall is 2, the text speaks of water, and the only cause is water with no months. Another needs at least four insect months without heat, checking that shade is not mentioned. A third should have a hot July between milder months, checking the worst months and the order of the list, with level first and the factor order breaking ties. The three sentences at rating 3 deserve one case each, since that is where the old wording was vague.

@@ -4,8 +4,9 @@
  * For each month it computes a heat index from mean temperature and humidity, spreads the days
  * along a normal curve to count days in each stress class, and adds rain, cold and insect reasons.
  * Water and BirthSeason run after all twelve months are filled, because the birth windows read
- * each month's Level. The overall rating is set last because water can override it. HeatText uses
- * Months and SeasonOrder to list the worst months.
+ * each month's Level. Every step that raises a level also records its cause in Limits. Rate sets
+ * the overall rating last because water can override it, and words it by the cause that decides.
+ * HeatText and LimitText use Months and SeasonOrder to list the months.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 
 namespace RevitLandscapePlugin.Core.Livestock
 {
+    /// <summary>What can hold a breed back on a site. Causes of equal level are listed in this
+    /// order.</summary>
+    public enum LivestockClimateFactor
+    {
+        Heat,
+        /// <summary>Rain that softens the ground.</summary>
+        Rain,
+        /// <summary>Cold nights, for poultry only.</summary>
+        Cold,
+        /// <summary>Ticks and midges that spread disease, for every species but poultry.</summary>
+        Insects,
+        /// <summary>Salt in the water the animals drink.</summary>
+        Water
+    }
+
+    /// <summary>One cause that holds a breed back: how badly, and in which months.</summary>
+    public sealed class LivestockClimateLimit
+    {
+        public LivestockClimateFactor Factor { get; set; }
+        /// <summary>The worst level this cause reaches, 1 to 3, on the scale of a month's Level
+        /// or of WaterLevel.</summary>
+        public int Level { get; set; }
+        /// <summary>Every month the cause marks, in calendar order. Empty for water, which is the
+        /// same all year.</summary>
+        public List<int> Months { get; } = new List<int>();
+        /// <summary>The months in which the cause reaches Level.</summary>
+        public List<int> WorstMonths { get; } = new List<int>();
+
+        /// <summary>The cause and its months, "Heat: Jun, Jul, Aug (worst in Jul)".</summary>
+        public string Text
+        {
+            get
+            {
+                string name = Factor == LivestockClimateFactor.Heat ? "Heat"
+                    : Factor == LivestockClimateFactor.Rain ? "Rain"
+                    : Factor == LivestockClimateFactor.Cold ? "Cold nights"
+                    : Factor == LivestockClimateFactor.Insects ? "Insects"
+                    : "Salty water";
+                string when = Months.Count == 0 || Months.Count == 12 ? "all year" : LivestockClimate.Months(Months);
+                // The worst months are named only when they differ from the marked ones.
+                return WorstMonths.Count < Months.Count
+                    ? name + ": " + when + " (worst in " + LivestockClimate.Months(WorstMonths) + ")"
+                    : name + ": " + when;
+            }
+        }
+    }
+
     /// <summary>How favourable the site's climate is for one breed, and why: past climate data
     /// give the direction, the THI/RSI formulas measure the stress, month by month.</summary>
     public sealed class LivestockClimateResult
@@ -39,6 +87,22 @@
         public List<int> BestMatingMonths { get; } = new List<int>();
         public string Confidence { get; set; }
         public List<string> Notes { get; } = new List<string>();
+        /// <summary>
+        /// The causes behind the rating, worst first. A cause is listed from level 1, even when it
+        /// is too weak or too short to move Overall.
+        /// </summary>
+        public List<LivestockClimateLimit> Limits { get; } = new List<LivestockClimateLimit>();
+
+        /// <summary>All causes in one line, "Heat: Jul; Salty water: all year".</summary>
+        public string LimitText
+        {
+            get
+            {
+                // Water can be listed without climate data, so the list is looked at first.
+                if (Limits.Count > 0) return string.Join("; ", Limits.Select(l => l.Text));
+                return HasClimate ? "Nothing found that holds this breed back" : "No climate data yet";
+            }
+        }
 
         /// <summary>The worst heat stress class reached on at least half a day in some month:
         /// 0 none, 1 mild, 2 moderate, 3 severe, 4 dangerous.</summary>
@@ -163,6 +227,8 @@
                 var level = m.DaysDanger >= 3 || stress >= 15 ? 3
                           : stress >= 5 || m.DaysModerate + stress >= 15 ? 2
                           : m.DaysMild + m.DaysModerate + stress >= 10 ? 1 : 0;
+                // Up to here level holds the heat alone; the causes below mark themselves.
+                Mark(result, LivestockClimateFactor.Heat, level, month);
                 // Reasons are written only when the heat level is above 0, naming each class with
                 // at least half a day, rounded to whole days.
                 if (level > 0)
@@ -174,6 +240,7 @@
                 // rain that softens the ground: floors, feet, flies and worms
                 if (species.RainMudMm > 0 && data.RainfallMm > species.RainMudMm)
                 {
+                    Mark(result, LivestockClimateFactor.Rain, 1, month);
                     // Rain only lifts the level to at least 1 and never lowers a heat level.
                     level = Math.Max(level, 1);
                     m.Reasons.Add(species.RainRoof
@@ -183,6 +250,7 @@
                 // poultry in cold nights
                 if (species.IsPoultry && data.TminC < 2)
                 {
+                    Mark(result, LivestockClimateFactor.Cold, 1, month);
                     level = Math.Max(level, 1);
                     m.Reasons.Add(
                         $"Cold nights ({data.TminC:0.#} degC): closed house at night, no draughts");
@@ -194,6 +262,7 @@
                     // Needs a mean of 18 °C or more and 10 mm of rain this month or the previous
                     // one, with January looking back to December. climate is non-null here because
                     // data came from it.
+                    Mark(result, LivestockClimateFactor.Insects, 1, month);
                     level = Math.Max(level, 1);
                     m.Reasons.Add(species.Id == "cattle"
                         ? "Ticks and midges active: tick-borne disease and bluetongue season, ask the vet about prevention"
@@ -204,28 +273,90 @@
             }
             Water(project, species, result);
             BirthSeason(species, result);
-            var badMonths = result.Months.Count(m => m.Level == 3);
-            var hardMonths = result.Months.Count(m => m.Level == 2);
-            // Example: one level-3 month gives 2, three level-2 months give 2, and four level-1
-            // months give 1.
-            result.Overall = badMonths >= 3 ? 3
-                : badMonths >= 1 || hardMonths >= 3 ? 2
-                : hardMonths >= 1 || result.Months.Count(m => m.Level == 1) >= 4 ? 1 : 0;
-            // Water level 3 forces 3 even with a good climate, and level 2 raises the rating to at
-            // least 2. −1, 0 and 1 leave it unchanged.
-            if (result.WaterLevel >= 3) result.Overall = 3; else if (result.WaterLevel == 2) result.Overall = Math.Max(result.Overall, 2);
-            // HasClimate is checked first, so without climate data the text asks for a download
-            // even when water has raised Overall.
-            result.OverallText = !result.HasClimate ? "No climate data yet: download the site's climate first."
-                : result.Overall == 0 ? "Well suited to this site."
-                : result.Overall == 1 ? "Suited, with shade and care in the marked months."
-                : result.Overall == 2 ? "Possible with good housing: shade, cooling or shelter in the marked months."
-                : "Difficult here: the heat or the water are beyond what this breed bears well.";
+            Rate(result);
             if (climate != null && climate.DesignMaxTempC >= 40)
                 result.Notes.Add($"Heat waves reach {climate.DesignMaxTempC:0} degC: shade and plenty of cool water for every animal, work with the animals only early morning.");
             if (breed?.Note != null) result.Notes.Add(breed.Note);
             return result;
         }
+
+        /// <summary>Records that a cause reaches a level, in one month or, with no month, all
+        /// year.</summary>
+        static void Mark(LivestockClimateResult r, LivestockClimateFactor factor, int level, int? month)
+        {
+            if (level <= 0) return;
+            var limit = r.Limits.FirstOrDefault(l => l.Factor == factor);
+            if (limit == null)
+            {
+                limit = new LivestockClimateLimit { Factor = factor };
+                r.Limits.Add(limit);
+            }
+            // A new worst level starts the list of worst months again.
+            if (level > limit.Level) { limit.Level = level; limit.WorstMonths.Clear(); }
+            if (!month.HasValue) return;
+            limit.Months.Add(month.Value);
+            if (level == limit.Level) limit.WorstMonths.Add(month.Value);
+        }
+
+        /// <summary>Sets Overall from the months and the water, words it by the side that decides,
+        /// and puts the worst cause first.</summary>
+        static void Rate(LivestockClimateResult r)
+        {
+            var badMonths = r.Months.Count(m => m.Level == 3);
+            var hardMonths = r.Months.Count(m => m.Level == 2);
+            // Example: one level-3 month gives 2, three level-2 months give 2, and four level-1
+            // months give 1.
+            var climate = badMonths >= 3 ? 3
+                : badMonths >= 1 || hardMonths >= 3 ? 2
+                : hardMonths >= 1 || r.Months.Count(m => m.Level == 1) >= 4 ? 1 : 0;
+            // Water level 3 forces 3 even with a good climate, and level 2 raises the rating to at
+            // least 2. −1, 0 and 1 leave it unchanged.
+            var water = r.WaterLevel >= 2 ? r.WaterLevel : 0;
+            r.Overall = Math.Max(climate, water);
+
+            var ordered = r.Limits.OrderByDescending(l => l.Level).ThenBy(l => l.Factor).ToList();
+            r.Limits.Clear();
+            r.Limits.AddRange(ordered);
+
+            // HasClimate is checked first, so without climate data the text asks for a download
+            // even when water has raised Overall.
+            r.OverallText = !r.HasClimate ? "No climate data yet: download the site's climate first."
+                : r.Overall == 0 ? "Well suited to this site."
+                : r.Overall == 1 ? CareText(r)
+                : r.Overall == 2 ? HardText(climate, water)
+                : BadText(climate, water);
+        }
+
+        /// <summary>Rating 1 comes from the months alone: shade where heat is among the causes,
+        /// otherwise the care that the other causes ask for.</summary>
+        static string CareText(LivestockClimateResult r)
+        {
+            if (r.Limits.Any(l => l.Factor == LivestockClimateFactor.Heat))
+                return "Suited, with shade and care in the marked months.";
+            // Never empty: without heat, the four or more marked months come from these causes.
+            // Cold is for poultry and insects for the others, so at most two are joined.
+            var care = r.Limits.Select(l => CareFor(l.Factor)).Where(c => c != null);
+            return "Suited, with " + string.Join(" and ", care) + " in the marked months.";
+        }
+
+        static string CareFor(LivestockClimateFactor factor)
+            => factor == LivestockClimateFactor.Rain ? "dry ground"
+                : factor == LivestockClimateFactor.Cold ? "closed night housing"
+                : factor == LivestockClimateFactor.Insects ? "insect protection"
+                : null;
+
+        /// <summary>Rating 2: at least one side is at 2 and neither is above it.</summary>
+        static string HardText(int climate, int water)
+            => water < 2 ? "Possible with good housing: shade, cooling or shelter in the marked months."
+                : climate < 2 ? "Possible with better water: its salt holds these animals back more than the climate does."
+                : "Possible with good housing and better water: shade, cooling or shelter in the marked months, and less salt in the water.";
+
+        /// <summary>Rating 3: only heat takes a month above level 1, so a climate at 3 is always
+        /// the heat.</summary>
+        static string BadText(int climate, int water)
+            => water < 3 ? "Difficult here: the heat is beyond what this breed bears well."
+                : climate < 3 ? "Difficult here: the water is saltier than this breed bears well."
+                : "Difficult here: the heat and the water are both beyond what this breed bears well.";
 
         static void Water(WelroViaProject project, AnimalSpecies species, LivestockClimateResult r)
         {
@@ -261,6 +392,8 @@
             var w = species.WaterTds;
             // Example with Good 1, Ok 3 and Max 5: 4 g/L gives level 2, and 6 g/L gives 3.
             r.WaterLevel = salt2 <= w.Good ? 0 : salt2 <= w.Ok ? 1 : salt2 <= w.Max ? 2 : 3;
+            // No month: the animals drink the same water all year.
+            Mark(r, LivestockClimateFactor.Water, r.WaterLevel, null);
             var s = salt2.ToString("0.#", CultureInfo.InvariantCulture);
             r.WaterText = r.WaterLevel == 0 ? $"Water {s} g/L: good for these animals."
                 : r.WaterLevel == 1 ? $"Water {s} g/L: usable; bring new animals to it slowly, milk or eggs may drop a little (good below {w.Good:0.#} g/L)."
